The main menu can only be driven by touch. In the editor, on desktop builds, or on a device with a keyboard or a back-style key, nothing but a click or tap on a button opens settings, help, info or scores. The upgrade screen is the same when the app is out of date. Testing the screens also means faking a press over a button's rectangle. A key press should open a screen exactly as a touch on its button does. The keys should be changeable, and the option should be possible to turn off. Keys should only count while the main buttons are showing and no press is held.

Today the only way into a screen from the main buttons is the touch path in `update`. That path runs only when `activeMenu` is null and `state` is `waitForInput`. While `Input.GetMouseButton(0)` is held, it rebuilds `GUIItem.touchingItems` and hit-tests them. It then maps the hit button to one of the `menuItem` screens through an if-chain, sets `state` back to `waitForNoInput`, and hands over by setting `baseState` to `init`. On a hit it returns true. There is no other input source. The only ways around the touch are `startTutorial` and the camera rising above `minCamY`, which forces the score screen. Keyboard input is never read anywhere in the class.

That is a real gap for a Unity menu. In the editor or a desktop build you have to click precisely on a small GUI element. A hardware keyboard on a tablet does nothing. A test that wants to open the info screen has to fake a pointer position over the right rectangle, which is probably more fragile than faking a key.

I want a key press to behave exactly like a touch on the matching button. So it must do everything the touch path does for a hit. It sets `touchingItem` to the button, because the screens read `menu.touchingItem.bounceInx` to animate the bounce of the button that opened them. It plays `buttonSound`, sets `activeMenu`, moves `state` to `waitForNoInput`, sets `baseState` to `init`, ends the profiler sample and returns true. `game` calls `menu.update()` in its own loop and treats true as the menu having taken the frame. So a key must return true for the same reason a touch does.

I am putting the key check in the `waitForInput` state, as an `else if` after the `GetMouseButton(0)` block. That placement gives the rules I want for free. Keys are only read while no screen is open, because the whole block sits in the `activeMenu == null` branch. They are also only read after any earlier press has been released, because `waitForInput` is reached only once `GetMouseButton(0)` is false. When a press is held on the same frame as a key, the touch path wins and the key is ignored. I use `Input.GetKeyDown` rather than `GetKey`, so a held key fires once and cannot reopen a screen on every frame. That matters because `state` is set to `waitForNoInput`, which only waits on the mouse and would not block a held key.

The mapping from key to screen goes in a small static helper next to `buttonSound`. It returns the chosen `menuItem` and points `touchingItem` at its button. When no shortcut key went down, it returns null and leaves `touchingItem` alone. The upgrade key is checked only when `remoteUpdate.thisAppUpToDate` is false. This mirrors the touch path, where `remoteUpdate.menuUpgradeButton` is added to the candidates only in that case. So a key can never open an upgrade screen whose button is not offered.

I considered folding the touch if-chain into a shared helper that both inputs use. I am deliberately not doing that. The chain compares `touchingItem` against `remoteUpdate.menuUpgradeButton` even when `touchingItem` is null. So its behaviour on a miss depends on whether that button exists, and reshaping it risks changing what a miss does today. Leaving the touch code exactly as it is keeps every current touch result identical. It costs only a few lines of parallel mapping in the key helper.

The keys are public static fields: `S` for settings, `H` for help, `I` for info, `B` for scores, `U` for the upgrade screen. There is also a `keyboardShortcuts` flag, defaulting to true. A build or test can switch the feature off, or rebind a key that clashes with something else, without touching this class. Defaulting to true is harmless on touch-only devices, where `GetKeyDown` simply never fires. Nothing stored or sent to a server depends on these values.

Take an example frame where no screen is open, `state` is `waitForInput`, the mouse is up and H goes down. Today the mouse check fails, nothing else runs, the profiler sample ends and `update` returns false. The menu stays on the main buttons. With the change, the key branch runs and `keyboardMenu` sets `touchingItem` to `menu_help` and returns `menuHelp`. The button sound plays and `activeMenu` becomes `menuHelp` with `baseState` `init`. `state` becomes `waitForNoInput` and `update` returns true. On the next frame `activeMenu` is non-null, so `menuHelp.baseUpdate()` runs, just as after a tap on the help button.

A second example is the same frame with the app up to date and U pressed. `keyboardMenu` skips the upgrade check, returns null and leaves `touchingItem` untouched. `update` falls through and returns false, exactly as today. If `keyboardShortcuts` is false, the helper is never called and every frame behaves as it does now.

Only the class comments need to change alongside the code. The header describes how screens are opened, so it gains a sentence on shortcut keys. The doc comment on `touchingItem` says it is set to `menu_score` or `menu_help` when those screens open without a touch. That becomes false once any button can be chosen by key, so it must name the key path too. The summary on `update` says it returns true when a button was just hit, and it should also mention a shortcut key. The comments inside the touch path remain accurate as they stand.

When a screen later closes, the screen code probably sets `menu.activeMenu` back to null. `state` is then `waitForNoInput` with the mouse up, so the next frame moves to `waitForInput` and keys work again. This is the same cycle a touch goes through. I am not adding a way to close a screen by key. That would depend on how each screen handles `baseState`, and it belongs in the screen classes.

A test should pin a few things. With no screen open and a faked H key-down, `update` returns true, `menu.activeMenu` is a `helpMenu` and `menu.touchingItem` is `menu_help`. With `keyboardShortcuts` false, the same input returns false and `activeMenu` stays null. With the app up to date, U does nothing. A key pressed while the mouse button is held is ignored in favour of the touch path. Faking key input probably needs the same stubbed `Input` the existing tests use for the mouse, and I still have to check that it exposes key state.

@@ -3,7 +3,8 @@
  * scene objects, wraps the four buttons and creates one menuItem per screen. update then pulses
  * the help hint, slides the menu bar and title, and turns a fresh touch into the active screen,
  * whose own baseUpdate runs on later frames. Raising the camera above minCamY forces the score
- * screen open, and startTutorial opens the help screen without a touch.
+ * screen open, and startTutorial opens the help screen without a touch. While no screen is open
+ * and no press is held, a shortcut key opens a screen just as a touch on its button would.
  */
 using Vectrosity;
 using UnityEngine;
@@ -28,15 +29,63 @@
     public static float minCamY = 1f;
     /// <summary>
     /// The button hit by the last touch, or null; it is set to menu_score or menu_help when those
-    /// screens open without a touch.
+    /// screens open without a touch, and to the matching button when a shortcut key opens a screen.
     /// </summary>
     public static GUIItem touchingItem;
+
+    /// <summary>
+    /// When true, the keys below open their screens from the main buttons. They are read only
+    /// while no screen is open and no press is held, and a held key fires once.
+    /// </summary>
+    public static bool keyboardShortcuts = true;
+    public static KeyCode settingsKey = KeyCode.S;
+    public static KeyCode helpKey = KeyCode.H;
+    public static KeyCode infoKey = KeyCode.I;
+    public static KeyCode scoreKey = KeyCode.B;
+    /// <summary>
+    /// Only honoured while the app is out of date, like the upgrade button itself.
+    /// </summary>
+    public static KeyCode upgradeKey = KeyCode.U;
 
 
     public static void buttonSound()
     {
         sound.playSound(sound.thisScript.squishSteps[0], 0.25f, 2f);
         sound.playSound(sound.thisScript.bubblePop, 0.5f, 1.5f);
+    }
+
+    /// <summary>
+    /// Returns the screen whose shortcut key went down this frame and points touchingItem at its
+    /// button, or returns null and leaves touchingItem alone when no shortcut key was pressed.
+    /// </summary>
+    static menuItem keyboardMenu()
+    {
+        if (Input.GetKeyDown(settingsKey))
+        {
+            touchingItem = menu_settings;
+            return menuSettings;
+        }
+        if (Input.GetKeyDown(helpKey))
+        {
+            touchingItem = menu_help;
+            return menuHelp;
+        }
+        if (Input.GetKeyDown(infoKey))
+        {
+            touchingItem = menu_info;
+            return menuInfo;
+        }
+        if (Input.GetKeyDown(scoreKey))
+        {
+            touchingItem = menu_score;
+            return menuScore;
+        }
+        if (!remoteUpdate.thisAppUpToDate && Input.GetKeyDown(upgradeKey))
+        {
+            touchingItem = remoteUpdate.menuUpgradeButton;
+            return menuUpdate;
+        }
+        return null;
     }
 
     public static void setup()
@@ -85,8 +134,9 @@
     }
 
     /// <summary>
-    /// Returns true on a frame where the open screen reports done or a button was just hit, and
-    /// false otherwise; every return first ends the profiler sample.
+    /// Returns true on a frame where the open screen reports done, a button was just hit or a
+    /// shortcut key just opened a screen, and false otherwise; every return first ends the
+    /// profiler sample.
     /// </summary>
     public static bool update()
     {
@@ -232,6 +282,20 @@
                         return true;
                     }
                 }
+                else if (keyboardShortcuts)
+                {
+                    // A shortcut key opens its screen the same way a touch on its button would.
+                    menuItem keyMenu = keyboardMenu();
+                    if (keyMenu != null)
+                    {
+                        buttonSound();
+                        activeMenu = keyMenu;
+                        state = menuState.waitForNoInput;
+                        activeMenu.baseState = menuState.init;
+                        BBProfiler.EndSample();
+                        return true;
+                    }
+                }
             }
         }
 
